Loading a drug form from its XML document updates the record's own id but leaves the id held by the base dictionary entry as it was, so the two can disagree. Offer a way to get a record from XML whose base id and name match the document. Existing loading must keep working as it does.

InitByXML goes through the properties, and the DrugFormId setter writes only _drugformid. The id handed to the base constructor is fixed before any document is read, and nothing in the loading path touches it afterwards. Suppose a record is built with id 3 and then loaded from a document whose DrugFormId is 7: DrugFormId reads 7 while the base entry still holds 3. Code that treats the record as a general dictionary entry probably goes by the base id, so it would look at the wrong one.

Making the setter or InitByXML push the value into the base class would change what current callers get, and I would have to check whether the base class even permits it. The constructor that takes an id and a name is a path that already sets both sides, so I prefer a static CreateByXML that ends up there. It loads a temporary record to learn the id and name, constructs the real one with them, and loads that one from the same document to fill in the rest. With the same document, DrugFormId is 7 and the base entry is also given 7.

The document is read twice. For a flat record this small I accept that, because the alternative is either a second copy of the element names, which could drift from InitByXML, or a hand-written list of properties to carry across. Going through InitByXML also keeps failures identical: a DrugFormId of abc throws the Exception with 使用XML初始化实体类失败 on the first load, before the real record exists, so no half-filled object is returned.

InitByXML itself stays as it is, and the remark on the setter remains true but should point to the new route. A test should take a record with every property set through ToXML and back, compare the properties, and check that the base id and name equal DrugFormId and DrugFormName. A second should pin the exception for a non-numeric id.

@@ -60,7 +60,8 @@
         /// </summary>
         public int DrugFormId {
             // Writes only this class's field; neither this setter nor InitByXML changes the id
-            // that was passed to the base constructor.
+            // that was passed to the base constructor. CreateByXML gives a record whose base id
+            // comes from the document.
             set { this._drugformid = value; }
             get { return this._drugformid; }
         }
@@ -149,6 +150,21 @@
             // Success always returns true; a failure throws instead of returning false.
             return true;
         }
+
+        /// <summary>
+        /// Creates a record from a document in the ToXML format, with the base class given the
+        /// same id and name as DrugFormId and DrugFormName. Fails in the same way as InitByXML.
+        /// </summary>
+        public static DrugForm CreateByXML(XmlDocument xmldoc) {
+            // InitByXML leaves the base id alone, so a first record only reads the id and name,
+            // and the returned one is constructed with them.
+            DrugForm parsed = new DrugForm();
+            parsed.InitByXML(xmldoc);
+            DrugForm drugform = new DrugForm(parsed.DrugFormId, parsed.DrugFormName);
+            // Fills in the remaining properties from the same document.
+            drugform.InitByXML(xmldoc);
+            return drugform;
+        }
         #endregion
     }
 }
